When the Google sign-in does not end in a session, the sign-in tab is stuck. A user who declines the consent screen gets "The sign-in failed." even though nothing went wrong. A redirect without a code is still sent to the session, and a code the session rejects shows the same error. In every one of these cases the web view stays on the blank loopback page and nothing listens any more, so the user has to leave and rebuild the whole sign-in screen to try again.

After a failed or cancelled attempt, the sign-in page should come back by itself, ready for another try. Declining consent should bring it back without an error message.

Today InitAsync creates one state value, starts the shared listener and builds a web view whose source is fixed to an authorization URL containing that state. ContextReceivedCb rejects requests whose state does not match and re-arms the listener for them. Once the matching redirect arrives it sets oauthState to null. Its own comment says that after this point the listener is not re-armed. It then shows the progress dialog, reads query["code"], answers the browser with the blank page and calls Session.LoginWithGoogleOAuthCodeAsync. If Session.LoggedIn is false, it displays "The sign-in failed." and returns.

That leaves a dead end. The state is null, so every later request would be rejected anyway, but no later request can even arrive, because nobody calls BeginGetContext again. The web view shows the loopback response, which is an empty HTML body. The URL in the web view is built once in InitAsync and never changes. Nothing on the page can start a new attempt, and the only way out is to go back and have the tabbed sign-in page create a fresh GoogleLoginPage through InitAsync.

The ways into this dead end are easy to tell apart from the code. The provider reports a declined consent or another failure through an error parameter and sends no code. The code comment says the missing code "is passed on as is", so the session is asked to sign in with null. Take the redirect http://127.0.0.1:4141/?error=access_denied&state=X, where X equals oauthState. Today query["code"] is null, the progress dialog flashes, the session fails, "Error / The sign-in failed." appears and the tab is left blank with a dead listener. A redirect such as ?code=abc&state=X whose code the session rejects ends the same way, but there the error message is deserved.

What I want is that each of these outcomes starts a new attempt. Starting an attempt means a new random state, a reloaded authorization URL carrying it, the spinner shown again and the listener waiting again. A declined consent is the user's own choice, not a fault, so in that one case the page should return without the error dialog. All other provider errors, a missing or empty code, and a session that stays logged out keep the existing message with its existing translation keys, and are then followed by the reload.

To reload, the page has to reach its web view and spinner after InitAsync has finished. I keep both in instance fields rather than locals. The URL construction moves into a static helper that takes the state. The environment-variable fallback, the client id, the port and the escaping of the state stay character for character, so the listener prefix and redirect_uri still come from the same listeningPort. A new method then does what InitAsync used to do inline. It creates the state, stores it in oauthState, makes the spinner visible and sets the web view's Source to a new CustomWebViewHttpSource with that URL. InitAsync builds the layout once and calls this method for the first attempt. Retries call it again. Setting Source on the existing BaseUrlWebView should make it navigate. That is probably how the custom control behaves, since it is a web view subclass, and it should be checked on both platforms. OnFinishedLoading hides the spinner again when the new page has loaded.

The code suggests another approach: on failure, rebuild everything by calling InitAsync again. I reject it. InitAsync reloads the icon, rebuilds the whole layout and replaces Content, which is more work than needed and would flicker. Worse, it runs on the listener thread unless it is marshalled. It is also an internal entry point that the tabbed page awaits once, and I would rather keep it that way. A small method that only touches state and Source fits the job better.

Ordering matters because of threads. The callback runs on the listener's thread, while the web view and spinner belong to the GUI thread. The retry path therefore hands the restart to GuiThread.ExecuteCustomAction. It uses the same async-lambda shape that the navigation to the main page already uses, so I don't rely on any other overload of that helper. For that reason the restart wrapper returns a Task. Before handing the restart off, the callback re-arms the listener. The state is still null at that moment, so any request that slips in before the new attempt sets its state is rejected by the existing check and re-armed again. The redirect of the new attempt can only arrive after its page has loaded, and by then oauthState holds its value. The old single-use guarantee stays: the value from the failed attempt is gone, and a replayed redirect with it still fails the ordinal comparison.

If the page disappears between the redirect and the retry, OnDisappearing has already stopped the shared listener. I re-arm only when listener.IsListening is true. Otherwise OnAppearing's existing check will start the listener and call BeginGetContext when the page returns. If the listener has been disposed, BeginGetContext throws ObjectDisposedException, and the callback's existing catch already ignores that.

The error dialog is still displayed from the callback thread, as the current else branch does. I keep that unchanged on purpose and do not change how messages are shown in the same step. I move it into the shared retry helper so the three failure paths stay consistent.

In the callback itself, the order after the state check changes slightly. I read error and code before showing the progress dialog. The dialog then appears only when a sign-in call will really happen, and a cancelled consent does not flash a spinner. Each early failure still answers the browser with WriteEmptyResponse before returning, so the web view does not hang on the loopback request. The existing comment saying the browser gets its answer before the slow call stays true for the success path. I log the provider's error value with LogInfo, next to the existing callback-URL log. The comment claiming the listener is never re-armed after the state is cleared becomes false, so I rewrite it. The comment saying a null code is passed on as is also becomes false and goes away. The closing comment about the dialog still shown after an ObjectDisposedException remains accurate, because the dialog is now assigned even later.

One behavioural detail deserves a note. An empty code, as in ?code=&state=X, used to reach the session as an empty string. It now counts as missing, together with null, because no session could sign in with it. A redirect carrying both error and code is treated as an error, since the provider does not send a usable code alongside one.

Two examples under the new lines. First, http://127.0.0.1:4141/?error=access_denied&state=X with X matching. The browser gets the blank page, the log records access_denied, no dialog appears, the listener waits again, and on the GUI thread a new 64-character state replaces null while the authorization page reloads with the spinner showing. Second, ?code=abc&state=X where the session stays logged out. The progress dialog appears and is hidden, "Error / The sign-in failed." is shown as today, and then the same re-arm and reload follow. A successful code still ends on the main page with the listener not re-armed, as before.

The header comment and the oauthState documentation both describe the old flow, in which only InitAsync wrote the state and a failure was final. I update them to describe the repeated attempts. The tabbed page's use stays the same: it constructs the page, awaits InitAsync and selects it.

A test should pin down several things. A matching access_denied redirect re-arms the listener, produces a new non-null state different from the old one, and shows no error dialog. A matching redirect with a different error value, or without a code, never calls the session and does show the error. A rejected code shows the error and then restarts. The old state no longer matches after a restart. A successful sign-in still leaves the state null and the listener not re-armed.

@@ -1,11 +1,14 @@
 /*
  * Shows the provider's sign-in page in an embedded web view and catches its redirect on a loopback
- * HttpListener that all instances of the page share. InitAsync creates a random state value,
- * starts the listener and loads the authorization URL, which carries that state and the loopback
- * redirect address. ContextReceivedCb handles each request that reaches the listener. A request
- * with a wrong state gets a blank page and the listener waits again; the matching one clears the
- * state, hands the code to the session, then opens the main page or shows an error. OnAppearing
- * and OnDisappearing start and stop the listener, so InitAsync must run before the page appears.
+ * HttpListener that all instances of the page share. InitAsync builds the web view, starts the
+ * listener and begins the first sign-in attempt. Each attempt creates a random state value and
+ * loads the authorization URL, which carries that state and the loopback redirect address.
+ * ContextReceivedCb handles each request that reaches the listener. A request with a wrong state
+ * gets a blank page and the listener waits again; the matching one clears the state. If it reports
+ * an error from the provider or carries no code, or if the session cannot sign in with the code,
+ * the listener is re-armed and a new attempt loads the sign-in page again; a declined consent does
+ * this without an error message. Otherwise the main page opens. OnAppearing and OnDisappearing
+ * start and stop the listener, so InitAsync must run before the page appears.
  */
 using Mobile.Controls.CustomWebView;
 using Mobile.Controls.Pages;
@@ -43,10 +46,22 @@
         private static object httpListenerStartStopLock = new object();
 
         /// <summary>
-        /// Written by InitAsync and read or cleared on the listener's callback thread, hence
-        /// volatile; while it is null, every callback is rejected.
+        /// Written by each sign-in attempt on the GUI thread and read or cleared on the listener's
+        /// callback thread, hence volatile; while it is null, every callback is rejected.
         /// </summary>
         private static volatile string oauthState;
+
+        /// <summary>
+        /// The error value the provider sends back when the user declines the consent screen.
+        /// </summary>
+        private const string AccessDeniedError = "access_denied";
+
+        /// <summary>
+        /// Kept so that a later attempt can load the authorization URL again and show the spinner
+        /// until that page has loaded.
+        /// </summary>
+        private BaseUrlWebView webView;
+        private ActivityIndicator activityIndicator;
 
         public GoogleLoginPage(ISession session)
             : base(session, TranslationGetter.Get("Google"), false)
@@ -122,6 +137,14 @@
             return BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
 
+        /// <summary>
+        /// The setting GOOGLE_AUTHORIZE_URL points the sign-in at another authorize page.
+        /// </summary>
+        private static string BuildAuthorizationUrl(string state)
+        {
+            return (Environment.GetEnvironmentVariable("GOOGLE_AUTHORIZE_URL") ?? "https://accounts.google.com/o/oauth2/auth") + "?response_type=code&client_id=YOUR_GOOGLE_CLIENT_ID.apps.googleusercontent.com&redirect_uri=http://127.0.0.1:" + listeningPort + "/&scope=profile%20email&state=" + Uri.EscapeDataString(state);
+        }
+
         private static void WriteEmptyResponse(HttpListenerResponse response)
         {
             var responseString = "<HTML><BODY> </BODY></HTML>";
@@ -139,30 +162,73 @@
 
             Padding = 0;
 
-            // A fresh state on every InitAsync replaces any earlier pending one, so a redirect
-            // from an older page no longer matches.
-            var state = CreateOAuthState();
-            oauthState = state;
-
-            this.StartHttpListener();
-
-            var activityIndicator = new ActivityIndicator
+            activityIndicator = new ActivityIndicator
             {
                 IsRunning = true,
                 InputTransparent = true
             };
 
-            var mainLayout = new AbsoluteLayout();
-
-            // The setting GOOGLE_AUTHORIZE_URL points the sign-in at another authorize page.
-            var url = (Environment.GetEnvironmentVariable("GOOGLE_AUTHORIZE_URL") ?? "https://accounts.google.com/o/oauth2/auth") + "?response_type=code&client_id=YOUR_GOOGLE_CLIENT_ID.apps.googleusercontent.com&redirect_uri=http://127.0.0.1:" + listeningPort + "/&scope=profile%20email&state=" + Uri.EscapeDataString(state);
-
             // The web view fills the whole layout, the spinner is centred on top of it and hidden
             // once loading finishes, and InputTransparent lets touches pass through the spinner.
-            mainLayout.Children.Add(new BaseUrlWebView { Source = new CustomWebViewHttpSource { Url = url }, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, OnFinishedLoading = () => activityIndicator.IsVisible = false }, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            // The source is set by each sign-in attempt, which also shows the spinner again.
+            webView = new BaseUrlWebView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, OnFinishedLoading = () => activityIndicator.IsVisible = false };
+
+            var mainLayout = new AbsoluteLayout();
+            mainLayout.Children.Add(webView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             mainLayout.Children.Add(activityIndicator, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
 
+            // The first attempt sets its state before the listener starts, so a redirect from an
+            // older page no longer matches.
+            BeginSignInAttempt();
+
+            this.StartHttpListener();
+
             Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Starts a sign-in attempt: a fresh state replaces any earlier pending one, so a redirect
+        /// from an older page or attempt no longer matches, and the web view loads the
+        /// authorization URL that carries it. Runs on the GUI thread.
+        /// </summary>
+        private void BeginSignInAttempt()
+        {
+            var state = CreateOAuthState();
+            oauthState = state;
+
+            activityIndicator.IsVisible = true;
+            webView.Source = new CustomWebViewHttpSource { Url = BuildAuthorizationUrl(state) };
+        }
+
+        /// <summary>
+        /// Returns a Task so that it is handed to GuiThread the same way as the navigation to the
+        /// main page.
+        /// </summary>
+        private Task RestartSignInAsync()
+        {
+            BeginSignInAttempt();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called on the listener's thread when the matching redirect did not lead to a session.
+        /// The listener is re-armed while the state is still null, so nothing can match until the
+        /// new attempt has set its own state. If the page has disappeared meanwhile, the listener
+        /// is stopped and OnAppearing re-arms it.
+        /// </summary>
+        private void RetrySignIn(HttpListener listener, bool showError)
+        {
+            if (showError)
+            {
+                Resolver.Resolve<IMessageDialog>().Display(TranslationGetter.Get("Error"), TranslationGetter.Get("The sign-in failed."));
+            }
+
+            if (listener.IsListening)
+            {
+                listener.BeginGetContext(ContextReceivedCb, listener);
+            }
+
+            GuiThread.ExecuteCustomAction(async () => await RestartSignInAsync());
         }
 
         protected override void OnDisappearing()
@@ -213,14 +279,34 @@
                 }
 
                 // Clearing the state makes it single-use: a repeated redirect with the same value
-                // fails the check above. After this point the listener is not re-armed.
+                // fails the check above. After this point the listener is re-armed only when the
+                // attempt fails and a new one begins.
                 oauthState = null;
+
+                var providerError = query["error"];
+                if (providerError != null)
+                {
+                    WriteEmptyResponse(httpContext.Response);
+                    Logging.LogInfo("Google OAuth callback reported an error: " + providerError);
+
+                    // A declined consent is the user's own choice, so it only brings the sign-in
+                    // page back; every other error is shown.
+                    RetrySignIn(listener, !string.Equals(providerError, AccessDeniedError, StringComparison.Ordinal));
+                    return;
+                }
+
+                // A missing or empty code cannot sign anybody in, so the session is not asked.
+                var oauth2Code = query["code"];
+                if (string.IsNullOrEmpty(oauth2Code))
+                {
+                    WriteEmptyResponse(httpContext.Response);
+                    Logging.LogInfo("Google OAuth callback carried no code.");
+                    RetrySignIn(listener, true);
+                    return;
+                }
 
                 dialog = Resolver.Resolve<IProgressDialog>();
                 dialog.ShowIndeterminateProgressDialog();
-
-                // This is null when the redirect has no code parameter, and it is passed on as is.
-                var oauth2Code = query["code"];
 
                 // The browser gets its answer before the slow sign-in call, not after it.
                 WriteEmptyResponse(httpContext.Response);
@@ -243,7 +329,8 @@
                 }
                 else
                 {
-                    Resolver.Resolve<IMessageDialog>().Display(TranslationGetter.Get("Error"), TranslationGetter.Get("The sign-in failed."));
+                    // The code was rejected: show the error, then offer the sign-in page again.
+                    RetrySignIn(listener, true);
                 }
             }
             catch (ObjectDisposedException)
